Inside a narrowed road section, a car can end up with a wheel already past the allowed edge of the road. When that happens, every continuation it tries is refused, including one that steers back toward the middle, so the car is stuck. The path check should let such a car move as long as the move does not squeeze it any tighter than where it starts. Cars that fit today must be judged exactly as they are now. Narrow sections should hold cars back, but they should never trap one in place.

`Fits` places four wheel points around the pose: front and rear at 0.98 along the heading, left and right at 0.39 across it. It projects each point onto the racing line with three correction steps and compares its lateral offset against `track.HalfWidth(guess)-.025f`. The result is a yes or no, and the method returns false at the first wheel that is outside. `ClearPath` builds on that. It checks the pose from `RRTrafficGeometry.Road` at `to`, then samples `RRRacingLine.Travel` from amount 0 to amount 1 in at least four steps, and refuses the path if any sample fails.

The gap is the sample at amount 0, which is where the car starts. If that pose already breaks the margin, every path fails at `i=0`, whatever happens afterwards. The simulation calls `ClearPath` for any car that is not off the road and whose lane is within `LaneLimit`, and it rejects the move when the answer is false. So a car in that state has no move it is allowed to make, not even one that pulls it back inside. Nothing in the check can tell a path that makes things worse from one that makes them better, because `Fits` only says yes or no.

I want to know how much room there is, not only whether there is any. I will turn the body of `Fits` into a new method that returns a signed clearance. The clearance is the smallest value over the four wheels of the half width minus 0.025 minus the wheel's lateral offset. It is positive when every wheel is inside and negative by the depth of the worst wheel otherwise. On a constant-width track it returns positive infinity. `Fits` stays as a one-line wrapper that tests clearance `>=0`, so its signature and results are unchanged. The original fails when the offset is greater than `HalfWidth-.025f`, so it passes exactly when `HalfWidth-.025f-offset>=0`. I subtract in that order, so the boundary case of equality still passes.

In `ClearPath`, I take the clearance at the start pose and cap it at zero to get the requirement. When the start fits, the requirement is 0, and every other point must have clearance at least 0. That is exactly the test used today. The start sample itself already passed, so the loop can begin at `i=1` without changing any result. The order between the end check and the samples does not matter because every call is a pure query. When the start does not fit, the requirement becomes the start's negative clearance. The end pose and each sample then only have to be no tighter than that.

I prefer this to the other options the code suggests. Skipping the width check when the start fails would let a wide car drive further into a narrowing. Requiring strict improvement would still lock a car in place along a stretch of constant width. Widening the 0.025 margin would change every result for cars that fit today. With "no tighter than the start", a narrowing still blocks the car, because its clearance keeps shrinking as the section tapers in. Straightening up, moving toward the centre, or driving into a widening is allowed.

Here is an example in a section of half width 1.15, where the limit is 1.125. The start has its worst wheel at offset 1.14, which gives a clearance of -0.015. Today any path is refused at amount 0. With the new rule, a path whose worst point sits at 1.10 (clearance 0.025) passes. A path that drifts to 1.16 (clearance -0.035) is refused because -0.035 is below -0.015. A car that starts at offset 1.00 gets a requirement of 0, so the results for it are the same as now.

One thing does change in `Fits`. It no longer stops at the first failing wheel; it evaluates all four, which costs one more projection per wheel in the failing case only. If `HalfWidth` ever returned NaN, the comparison would now fail where it used to pass. That is probably never reached. The comments need updating. The line about all four wheels staying 0.025 inside moves to `Fits`, and the `ClearPath` comment gains the rule for a start that is already outside.

A test should pin down three things. First, `Fits` agrees with the old test at offsets just below, exactly at, and just above `HalfWidth-.025f`. Second, a path from a fitting start fails as soon as any sample dips below zero. Third, from a start at -0.015, a path ending at 0.025 passes and one reaching -0.035 anywhere in between fails. On a track without variable width, both methods should keep returning true.

@@ -41,27 +41,34 @@
 			if (state.trackWidthVersion<=0 || !Supported(stock.id)) return stock;
 			var clone=JsonUtility.FromJson<TrackDef>(JsonUtility.ToJson(stock)); Configure(clone); state.customTrack=clone; return clone;
 		}
-		public static bool Fits(TrackDef track, float distance, RRCarPose pose) {
-			if (!track.VariableWidth) return true;
-			float factor=track.lap/track.length; Vector3 right=new Vector3(-pose.forward.z,0,pose.forward.x);
+		// Signed room left for the car: the smallest amount by which any of its four wheel points stays
+		// inside the local half width less 0.025. Negative once a wheel crosses that line.
+		public static float Clearance(TrackDef track, float distance, RRCarPose pose) {
+			if (!track.VariableWidth) return float.PositiveInfinity;
+			float factor=track.lap/track.length, margin=float.PositiveInfinity; Vector3 right=new Vector3(-pose.forward.z,0,pose.forward.x);
 			for (int front=-1;front<=1;front+=2) for (int side=-1;side<=1;side+=2) {
 				Vector3 wheel=pose.position+pose.forward*front*.98f+right*side*.39f;
 				float guess=distance;
 				for (int i=0;i<3;i++) { Vector3 p,f; RRReplayMotion.Pose(track,guess,0,out p,out f); guess+=Vector3.Dot(wheel-p,f)*factor; }
 				Vector3 point,forward; RRReplayMotion.Pose(track,guess,0,out point,out forward);
-				// All four wheel points must stay 0.025 inside the local half width.
-				if (Mathf.Abs(Vector3.Dot(wheel-point,new Vector3(-forward.z,0,forward.x)))>track.HalfWidth(guess)-.025f) return false;
+				// Each wheel point counts by how far it sits inside the local half width less 0.025.
+				margin=Mathf.Min(margin,track.HalfWidth(guess)-.025f-Mathf.Abs(Vector3.Dot(wheel-point,new Vector3(-forward.z,0,forward.x))));
 			}
-			return true;
+			return margin;
 		}
+		// All four wheel points must stay 0.025 inside the local half width.
+		public static bool Fits(TrackDef track, float distance, RRCarPose pose) { return Clearance(track,distance,pose)>=0; }
 		// A swept continuation must satisfy both ends of its corridor and every sampled point between them.
+		// When the car already starts outside that margin, the path only has to get no tighter than its
+		// start anywhere, so a car pushed wide can still straighten up or drive back toward the middle.
 		public static bool ClearPath(TrackDef track, float from,float to,float first,float last) {
 			if (!track.VariableWidth) return true;
-			if (!Fits(track,to,RRTrafficGeometry.Road(track,to,last))) return false;
+			float need=Mathf.Min(0,Clearance(track,from,RRRacingLine.Travel(track,from,to,first,last,0)));
+			if (Clearance(track,to,RRTrafficGeometry.Road(track,to,last))<need) return false;
 			int steps=Mathf.Max(4,Mathf.CeilToInt(Mathf.Abs(to-from)*track.length/track.lap/.45f));
-			for (int i=0;i<=steps;i++) {
+			for (int i=1;i<=steps;i++) {
 				float amount=(float)i/steps;
-				if (!Fits(track,Mathf.Lerp(from,to,amount),RRRacingLine.Travel(track,from,to,first,last,amount))) return false;
+				if (Clearance(track,Mathf.Lerp(from,to,amount),RRRacingLine.Travel(track,from,to,first,last,amount))<need) return false;
 			}
 			return true;
 		}
